The routine that reads the current user's SID spells out the same GetTokenInformation call twice, once to learn the buffer size and once to fill it. Only the buffer and length differ, and the second copy is even indented differently. The structure read also goes through an untyped cast. Please make the method shorter and clearer without changing what it returns or who frees the buffer.

GetUserSidMarshalled takes the current WindowsIdentity and calls GetTokenInformation twice with TokenUser. The first call passes a zero buffer and a length of zero so that returnLength comes back with the size needed. The method then allocates that many bytes with AllocHGlobal and repeats the call with the real buffer. Both calls pass the same token handle and the same information class. Only the buffer pointer and its length change. Written out twice, the second copy has drifted to a different indentation. The probe's result goes into a `success` variable that is overwritten at once, and a comment has to explain that. Further down, the TOKEN_USER record is read with the non-generic PtrToStructure, an explicit cast and a null-forgiving operator. That is noise for a value type.

I want one local function that holds the fixed parts, the token taken once from identity.Token and TokenUser, and takes only the buffer, the length and the out size. Both calls go through it. The probe discards its boolean instead of storing it in a throwaway variable, and `success` is declared only where it matters, on the real read. A local function fits better than a new private static helper on UserSidUtil. The fixed parts are local to this one method, and capturing the token keeps the call sites to three arguments. For the read I use the generic PtrToStructure of TOKEN_USER, which returns the struct directly and needs neither the cast nor the `!`.

Behaviour has to stay exactly as it is. The buffer is still allocated whatever the probe returned. The second call still passes returnLength both as the length and as the out argument. On failure userSid stays IntPtr.Zero while the buffer is still handed back, so UserSidContainer can free it in Dispose. Callers pass userSidContainer.UserSid straight to RaiseAlert and WriteEvent inside a using block, and they see the same pair of values. The probe comment says its success value is overwritten below, which will no longer be true, so I reword it to say the result is simply not checked. The comments about ownership of the buffer stay as they are.

Take a run where the probe reports some size N. Today the first call sends length 0 and gets N back, AllocHGlobal(N) follows, and the second call sends N and sets success to true. The SID is then read from the first field of the record. With the local function the same calls happen in the same order with the same arguments: QueryTokenUser(Zero, 0) yields N, then QueryTokenUser(buffer, N) returns true, and the same Sid pointer is returned. If the second call fails, both versions return (Zero, buffer).

A test should check that the returned SID is non-zero for the running identity. It should also check that the pointer lies inside the returned buffer and that the SID converts to the same value as WindowsIdentity.GetCurrent().User. Disposing the container twice should still free the buffer only once.

@@ -71,26 +71,22 @@
 
         public static (nint, nint) GetUserSidMarshalled()
         {
-            int returnLength = 0;
             using var identity = WindowsIdentity.GetCurrent();
+            nint token = identity.Token;
+
+            // The size probe and the real read ask for TokenUser on the same token; only the
+            // buffer and its length differ.
+            bool QueryTokenUser(nint buffer, int length, out int needed) =>
+                GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenUser, buffer, length, out needed);
+
             // Size probe: with a null buffer and zero length, the call reports the required byte
-            // count in returnLength; its success value is overwritten below.
-            bool success = GetTokenInformation(
-                identity.Token,
-                TOKEN_INFORMATION_CLASS.TokenUser,
-                IntPtr.Zero,
-                returnLength,
-                out returnLength);
+            // count in returnLength; its result is not checked.
+            QueryTokenUser(IntPtr.Zero, 0, out int returnLength);
 
             // The buffer is allocated whatever the probe returned and is always handed back to the
             // caller, who owns it and must free it.
             nint tokenBuffer = Marshal.AllocHGlobal(returnLength);
-            success = GetTokenInformation(
-            identity.Token,
-            TOKEN_INFORMATION_CLASS.TokenUser,
-            tokenBuffer,
-            returnLength,
-            out returnLength);
+            bool success = QueryTokenUser(tokenBuffer, returnLength, out returnLength);
 
             nint userSid = IntPtr.Zero;
             // If the second call fails, userSid stays zero, yet the allocated buffer is still
@@ -99,9 +95,8 @@
             {
                 // The SID pointer refers to memory inside tokenBuffer, which is why the buffer is
                 // returned and must stay allocated while UserSid is in use.
-                TOKEN_USER tokenUser = (TOKEN_USER)Marshal.PtrToStructure(tokenBuffer, typeof(TOKEN_USER))!;
+                TOKEN_USER tokenUser = Marshal.PtrToStructure<TOKEN_USER>(tokenBuffer);
                 userSid = tokenUser.User.Sid;
-
             }
 
             return (userSid, tokenBuffer);
